Looking up a casino-connect device or location by its unique ID can return nothing for an entity the server already has. The lookup trusts a cached list whose expiry is extended by use, so on a busy session an entity added after the list was loaded may stay unfound indefinitely. A lookup should find such an entity once the list is at least a minute old. Repeated lookups of an unknown ID must not query the server more than about once a minute per list. A server failure during that check should surface to the caller. Listing calls keep working as they do.

GetDeviceByUniqueId and GetLocationByUniqueId both fetch the complete list for their entity type through GetAllEntities and take the first item whose UniqueId matches. GetAllEntities returns whatever the cache holds as soon as it is not null. A lookup therefore cannot tell "the server has no such entity" from "the list was loaded before the entity existed", and it answers both with the default value.

The expiry makes this worse than an ordinary ten-minute delay. The entry is stored with CacheStrategy.Sliding and ten minutes, so each read presumably pushes the expiry out again. The failing lookup is itself such a read. A caller that polls every few seconds for a device that has just been registered would keep alive the very list that lacks it.

Take a list holding only device A, loaded at 12:00, with device B registered on the server at 12:02. A lookup of B at 12:05 finds a non-null cached list under the present lines, scans it and returns null. As long as something reads the list at least every ten minutes, the same happens at 12:15 and 12:25. Under the new lines the 12:05 lookup sees that B is absent and that the list is five minutes old, queries the server again, stores the list with A and B, and returns B.

The obvious alternative is to make the expiry absolute or shorter. That would bound the staleness, but it would also change how often every listing call goes to the server, and a lookup could still miss for the whole of the chosen period. Asking the server for one entity by ID would be the tidiest answer in principle, but the only query this code uses returns everything of a type, and I do not want to rest the change on a manager call I would have to assume exists. Reloading the list when a lookup misses uses the same query with the same arguments and costs nothing for IDs that are found.

A plain reload on every miss would be a poor trade, because an ID that really does not exist would then trigger a full query each time. I therefore need to know how old the list is. Continuing the example, a lookup of an unknown ID C at 12:05:10 finds the list reloaded ten seconds earlier, which is under the one-minute minimum, so it returns null from the cached list without a query. A lookup of C at 12:06:30 may reload once more. Guid.Empty gets no special treatment and is limited in the same way.

The load time has to live somewhere that outlasts the repository object. The container registers this type without naming a lifetime, so each resolve probably yields a new instance and a field would forget the time at once. A static dictionary would survive, but it would gather one entry per session, plugin and entity type with nothing to clear it. The cache service already handles that, so the time goes in next to the list under a key derived from the list's own key. I store it as a string of UTC ticks, which avoids relying on how the cache treats value types.

The two entries can drift apart, since the load time is read only when a lookup misses while the list is read all the time. If the load time has expired, parsing fails and the list counts as old, so the miss causes one reload that writes both entries again. If the list has expired first, the normal load path runs and overwrites the time. A clock that has been set back gives a negative age, and I treat that as not recent as well, so that a time in the future cannot block reloads.

The decision belongs inside GetAllEntities, within the SingleGlobalInstance block, and not in a second step after the list has been returned. If two callers miss on the same ID together, the one that waits should then see the fresh list and the fresh load time and not run its own query. Passing the wanted ID as an optional argument achieves this without taking the same global instance twice. GetAllDevices and GetAllLocations pass no ID, so any cached list, including an empty one, still satisfies them, and the list's cache key is built exactly as before.

One change is noticeable to callers. A lookup that misses on an old list now contacts the server, so it can take longer, and it can throw if the server is unreachable where it used to return null. I prefer that to swallowing the error, because null would claim the entity does not exist when nobody could check. The old list stays cached in that case, because storing happens only after the query succeeds. I still have to confirm that SetDataAsync replaces an existing entry; even if it did not, the lookup that reloads would return from the fresh results.

Some staleness remains on purpose. An entity deleted on the server is still found while it sits in the cached list, and a listing call does not refresh anything by itself. It does benefit when a lookup has reloaded the list, because both share one entry.

Tests with a fake cache and a counted query should pin down several cases: a hit causes no query, a miss on an old list causes exactly one and returns the new entity, a miss on a list younger than a minute causes none, and a missing load time counts as old. A further case should check that a device miss leaves the location list alone, and another that listing calls never reload a cached list.

@@ -3,7 +3,9 @@
  * locations, through the casino-connect manager with per-session caching. Every public method
  * funnels into GetAllEntities with a fixed entity type. That helper looks in the cache and, on a
  * miss, queries the server for that type and caches the items. Single-entity lookups scan the
- * cached list of the matching type rather than querying the server by ID.
+ * cached list of the matching type rather than querying the server by ID. If the ID is not in that
+ * list and the list was not loaded recently, the whole list is queried again, so that entities
+ * added on the server since then are found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,65 @@
         #region Helper Methods
 
         /// <summary>
+        /// A cached list younger than this is trusted when a lookup does not find its ID, so that
+        /// repeated lookups of an unknown ID do not query the server every time.
+        /// </summary>
+        private static readonly TimeSpan MinimumReloadAge = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Tells whether the given load time, stored as UTC ticks, is less than MinimumReloadAge ago.
+        /// A missing or unreadable time counts as old, and so does one that lies in the future.
+        /// </summary>
+        private static bool IsRecentlyLoaded(string loadedAt)
+        {
+            long loadedAtTicks;
+            if (!long.TryParse(loadedAt, out loadedAtTicks))
+                return false;
+
+            long ageTicks = DateTime.UtcNow.Ticks - loadedAtTicks;
+            return ageTicks >= 0 && ageTicks < MinimumReloadAge.Ticks;
+        }
+
+        /// <summary>
+        /// Returns the first entity of the given type, in list order, with this unique ID, or the
+        /// default if there is none even after an outdated list has been reloaded.
+        /// </summary>
+        private async Task<CasinoConnectEntityItem> GetEntityByUniqueId(Guid pluginInstalledId, CasinoEntityTypeEnum entityType, Guid uniqueId)
+        {
+            var results = await this.GetAllEntities(pluginInstalledId, entityType, uniqueId);
+            return results.FirstOrDefault(x => x.UniqueId == uniqueId);
+        }
+
+        /// <summary>
         /// The entity type is appended as a fourth key part, so devices and locations for the same
         /// session and plugin get separate entries. For example,
         /// "S-P-&lt;GetCacheKey()&gt;-GamingDevice" and "S-P-&lt;GetCacheKey()&gt;-Location" are
         /// distinct, both before GenerateKey.
+        /// When requiredUniqueId is given, a cached list without that ID is loaded again unless it
+        /// was loaded recently. The returned list may still lack the ID.
         /// </summary>
-        private async Task<ICollection<CasinoConnectEntityItem>> GetAllEntities(Guid pluginInstalledId, CasinoEntityTypeEnum entityType)
+        private async Task<ICollection<CasinoConnectEntityItem>> GetAllEntities(Guid pluginInstalledId, CasinoEntityTypeEnum entityType, Guid? requiredUniqueId = null)
         {
             string cacheKey = string.Format("{0}-{1}-{2}-{3}", _accountService.SignedInUser.SessionID, pluginInstalledId, this.GetCacheKey(),entityType);
             cacheKey = this.GenerateKey(cacheKey);
+            string loadedAtKey = this.GenerateKey(string.Format("{0}-LoadedAt", cacheKey));
             // The cache check, server query and store all happen inside a SingleGlobalInstance
             // made with the key and a 30-second timespan. Its disposal also covers the early
             // cached return.
             using (var globalInstance = new SingleGlobalInstance(cacheKey, TimeSpan.FromSeconds(30)))
             {
                 var cachedData = await this._cacheService.GetDataAsync<ICollection<CasinoConnectEntityItem>>(cacheKey);
-                // A cached empty list is a hit too; only a missing entry reaches the server.
+                // A cached empty list is a hit too. Besides a missing entry, only a required ID that
+                // an older list does not contain reaches the server.
                 if (cachedData != null)
-                    return cachedData;
+                {
+                    if (requiredUniqueId == null || cachedData.Any(x => x.UniqueId == requiredUniqueId.Value))
+                        return cachedData;
+
+                    var loadedAt = await this._cacheService.GetDataAsync<string>(loadedAtKey);
+                    if (IsRecentlyLoaded(loadedAt))
+                        return cachedData;
+                }
 
                 var installedPluginItem = await this._pluginInstalledRepository.GetPluginInstalledItem(pluginInstalledId);
 
@@ -65,6 +108,9 @@
                 // Only EntityItems is kept, both for the cache and for the caller, so any other
                 // data in the query result is dropped. The entry uses a sliding 10-minute expiry.
                 await this._cacheService.SetDataAsync(cacheKey, results.EntityItems, new CacheOptions(CacheStrategy.Sliding, TimeSpan.FromMinutes(10)));
+
+                // The load time sits beside the list. If it expires first, the list counts as old.
+                await this._cacheService.SetDataAsync(loadedAtKey, DateTime.UtcNow.Ticks.ToString(), new CacheOptions(CacheStrategy.Sliding, TimeSpan.FromMinutes(10)));
 
                 return results.EntityItems;
             }
@@ -86,18 +132,15 @@
 
         public async Task<CasinoConnectEntityItem> GetDeviceByUniqueId(Guid pluginInstalledId, Guid uniqueId)
         {
-            var results = await GetAllEntities(pluginInstalledId, CasinoEntityTypeEnum.GamingDevice);
-            // Returns the first device in list order with this unique ID, or the default if none
-            // matches. A location with the same ID is never found here because only the device
-            // list is scanned.
-            return results.FirstOrDefault(x => x.UniqueId == uniqueId);
+            // A location with the same ID is never found here because only the device list is
+            // scanned and, if need be, reloaded.
+            return await this.GetEntityByUniqueId(pluginInstalledId, CasinoEntityTypeEnum.GamingDevice, uniqueId);
         }
 
         public async Task<CasinoConnectEntityItem> GetLocationByUniqueId(Guid pluginInstalledId, Guid uniqueId)
         {
-            var results = await GetAllEntities(pluginInstalledId, CasinoEntityTypeEnum.Location);
-            // Mirrors the device lookup, but scans the cached location list.
-            return results.FirstOrDefault(x => x.UniqueId == uniqueId);
+            // Mirrors the device lookup, but works on the location list.
+            return await this.GetEntityByUniqueId(pluginInstalledId, CasinoEntityTypeEnum.Location, uniqueId);
         }
 
         #endregion //Interface Members
